When one of the three PowerShell queries behind XenApp_Process_Details fails, the exception comes out of the gatherer raw. Nothing in it says which query failed or for which subnode. The server lookup also goes unchecked: if it returns no properties for the subnode, for example because the server was removed or renamed, the mapper still builds a row with blank server data. Instead, the gatherer should fail with a DataGatheringException that names the failing query and the subnode, and it should treat an empty server lookup as a failure. That way a stale or broken subnode is obvious rather than silently half-empty.

Right now `gatherData` does its work in one straight line. It validates the key, runs the connectivity probe, and then makes three separate PowerShell round trips. The first, `commandFactory.XaServer(subnodeKey)`, goes through `extractFirst`. The second, `commandFactory.Farm()`, also goes through `extractFirst`. The third, `commandFactory.SessionProcess()`, goes through `extractAll` and then `_addCpuToProcessDictionaries.AddCpu`. Every result goes to `mapper.map` as is. Each step can throw, and nothing around them adds context. What the caller gets is whatever the PowerShell layer, the extractor or the CPU helper threw.

This causes two problems. First, the failures are hard to diagnose. An exception from `CallPowershell` looks the same whether it came from the server, farm or session process query, and it does not carry the subnode key. Only the earlier debug line ties the failure to a subnode, and only when debug logging is on. Second, the server lookup is the only query keyed by `subnodeKey`. It is therefore the one most likely to come back empty when the subnode no longer matches a live server. `extractFirst` probably returns null or an empty dictionary in that case. Either value flows straight into `mapper.map`, and the attribute group is built with no server properties behind it. That gives a misleading row, where a plain gathering failure would be more honest.

I want a single place that runs one query and turns any unexpected exception into a `DataGatheringException`. The message should name the query and the subnode. A small generic `runQuery<T>(subnodeKey, queryName, Func<T>)` fits this well. Each query becomes a lambda, and the return type is inferred, so I never have to spell out what `extractAll` returns. I only rely on types already visible in the assignments. `DataGatheringException` passes through unchanged, so an exception that already carries its own message from the caller layer does not get wrapped twice. Everything else is rethrown with the original message appended. The only `DataGatheringException` constructor this code uses takes a string, so I stay with that. The trade-off is that the original stack trace is not attached as an inner exception. The message text still carries the original reason.

I split the queries into `queryServer`, `queryFarm` and `querySessionProcesses` rather than putting try/catch blocks inline in `gatherData`. Inline blocks would turn the method into four near-identical catch clauses. The helpers keep `gatherData` readable, with validation, probe, three queries and map. They also give the empty-server check a natural home. I deliberately leave the connectivity probe outside the wrapper. `CheckConnectivity` is shared with the other gatherers and already has its own failure behaviour, so it stays exactly where it is.

The empty check applies only to the server result. The farm query is not keyed by the subnode, so an empty farm result says nothing about whether this subnode is stale. I keep it lenient, as it is today. The session process list stays lenient too: a server with no sessions is a legitimate state. I also keep the call order inside `querySessionProcesses`. `extractAll` runs first, and then `AddCpu` receives that list together with `subnodeKey`, so the CPU helper sees exactly what it sees now. I wrap that call separately as the "process CPU" step, because a failure there is not a PowerShell failure and should not be reported as one. The existing comment about `extractAll` versus `extractAllWithEmptyDefault`, and about the key going only to `AddCpu`, moves with the code into the new method so that it stays true.

Take subnode key "XA01", with the server query returning nothing. Today `xaServerResult` is whatever `extractFirst` yields for an empty result, probably null or an empty dictionary, and `mapper.map("XA01", ...)` still runs. With the new code, `queryServer` throws `DataGatheringException` with "No XenApp server properties returned for subnode XA01." and the mapper never runs. Now take "XA01" again, with the farm call throwing an `InvalidOperationException` whose message is "Pipeline stopped". Today that `InvalidOperationException` reaches the caller unchanged. With the new code the caller gets a `DataGatheringException` reading "XenApp6ProcessDetails farm query failed for subnode XA01: Pipeline stopped".

This is a visible change for callers. Non-`DataGatheringException` failures from the three queries and from the CPU helper now arrive as `DataGatheringException`, and an empty server lookup is now an error. Callers of `IDataGatherer.gatherData` probably treat `DataGatheringException` as the normal failure path for an attribute group, so this should move failures onto the expected route. That assumption still has to be checked against the collection loop. Every successful path gives the mapper the same four arguments in the same order as before, so the argument-order comment stays where it is.

The change needs `using System;` for `Func<T>` and `Exception`. The file header describes the flow and should gain a sentence about the new failure behaviour. Nothing public changes: the constructor, `getName`, `getVersion`, `getHandle` and the `gatherData` signature are untouched, and the helpers are private.

A test should pin down several things. An empty dictionary and a null from `extractFirst` for the server query must both throw `DataGatheringException`, and `mapper.map` must never be called. A mocked `CallPowershell` that throws `InvalidOperationException` for the farm command must surface as `DataGatheringException`, with a message containing "farm" and the subnode key. A `DataGatheringException` thrown by `AddCpu` must come through with its original message, not wrapped. A normal run must still pass the `AddCpu` result, not the raw extracted list, as the fourth mapper argument. A whitespace key must still throw before any command runs.

One edge case remains. If `extractFirst` itself throws on an empty pipeline instead of returning null, the empty-check branch never fires. The wrapper then reports the failure as a "server" query failure for the subnode, which still meets the goal.

@@ -3,13 +3,15 @@
  * connectivity with the Metaframe command, it fetches the server and farm property dictionaries
  * and the session process list. The CPU helper then adds to the process dictionaries for this
  * subnode, and everything is mapped into the attribute group. The injected constructor sets the
- * fields once, and every call reads them.
+ * fields once, and every call reads them. A failing query surfaces as a DataGatheringException
+ * naming the query and the subnode, and an empty server lookup is treated as a failure.
  */
 using com.ibm.taltavel.agent.valmenia.virt.xap.callers;
 using com.ibm.taltavel.agent.valmenia.itm_core;
 using com.ibm.taltavel.agent.valmenia.itm_core.exceptions;
 using com.ibm.taltavel.agent.valmenia.virt.xap.commands;
 using com.ibm.taltavel.agent.valmenia.virt.xap.helpers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ninject;
@@ -75,15 +77,11 @@
             // gatherers use.
             xapCaller.CheckConnectivity(commandFactory.Metaframe(), powerShellPropertiesExtractor);
 
-            Dictionary<string, object> xaServerResult = powerShellPropertiesExtractor.extractFirst(xapCaller.CallPowershell(commandFactory.XaServer(subnodeKey)));
-            Dictionary<string, object> xaFarmResult = powerShellPropertiesExtractor.extractFirst(xapCaller.CallPowershell(commandFactory.Farm()));
-            
-            // The session process command takes no subnode key; the key goes only to AddCpu, whose
-            // result replaces the raw extracted list. This path uses extractAll, not
-            // extractAllWithEmptyDefault.
-            Collection<Dictionary<string, object>> sessionProcessResult = _addCpuToProcessDictionaries.AddCpu(
-                powerShellPropertiesExtractor.extractAll(xapCaller.CallPowershell(commandFactory.SessionProcess())), 
-                subnodeKey);
+            // Each query failure is reported as a DataGatheringException that names the query and
+            // the subnode; an empty server lookup is treated as a failure.
+            Dictionary<string, object> xaServerResult = queryServer(subnodeKey);
+            Dictionary<string, object> xaFarmResult = queryFarm(subnodeKey);
+            Collection<Dictionary<string, object>> sessionProcessResult = querySessionProcesses(subnodeKey);
 
             // Arguments are positional, so their order must match the mapper's signature.
             return mapper.map(subnodeKey, 
@@ -92,5 +90,51 @@
                 sessionProcessResult
                 );
         }
+
+        private Dictionary<string, object> queryServer(string subnodeKey)
+        {
+            Dictionary<string, object> result = runQuery(subnodeKey, "server", () =>
+                powerShellPropertiesExtractor.extractFirst(xapCaller.CallPowershell(commandFactory.XaServer(subnodeKey))));
+            // The server lookup is the only query keyed by the subnode, so an empty answer means the
+            // subnode no longer matches a server.
+            if (result == null || result.Count == 0)
+            {
+                throw new DataGatheringException(string.Format("No XenApp server properties returned for subnode {0}.", subnodeKey));
+            }
+            return result;
+        }
+
+        private Dictionary<string, object> queryFarm(string subnodeKey)
+        {
+            return runQuery(subnodeKey, "farm", () =>
+                powerShellPropertiesExtractor.extractFirst(xapCaller.CallPowershell(commandFactory.Farm())));
+        }
+
+        private Collection<Dictionary<string, object>> querySessionProcesses(string subnodeKey)
+        {
+            // The session process command takes no subnode key; the key goes only to AddCpu, whose
+            // result replaces the raw extracted list. This path uses extractAll, not
+            // extractAllWithEmptyDefault.
+            var processes = runQuery(subnodeKey, "session process", () =>
+                powerShellPropertiesExtractor.extractAll(xapCaller.CallPowershell(commandFactory.SessionProcess())));
+            return runQuery(subnodeKey, "process CPU", () =>
+                _addCpuToProcessDictionaries.AddCpu(processes, subnodeKey));
+        }
+
+        private T runQuery<T>(string subnodeKey, string queryName, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (DataGatheringException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new DataGatheringException(string.Format("XenApp6ProcessDetails {0} query failed for subnode {1}: {2}", queryName, subnodeKey, e.Message));
+            }
+        }
     }
 }
